An insurance history row carries an effective, an expiry and a due date, but it cannot say what they mean for a given day. A date that was never set is DateTime.MinValue, so a plain comparison takes a missing expiry date for one that passed long ago. Let callers ask a row which of the three dates are set, and whether on a chosen day it has started, is expired, is past due or is in force. Count whole days, with the effective and expiry days both covered. A missing expiry date means no end; a missing effective date means not in force. Existing members must keep working unchanged.

The class stores insEffDate, insExpDate and insDueDate as plain DateTime fields, and each is exposed through a property and a getX/setX pair. Its header says outright that it holds no serialization or other logic. That is enough for moving values around, but a history row is mostly useful for questions about a point in time, such as whether the insurance was in force on some day. At present every caller has to build that answer from the raw dates.

The trap is the empty date. The comment on the fields says that dates default to DateTime.MinValue when never set, and that ODInsuranceDto treats this value as an empty date. DateTime is a value type, so nothing stops a caller from comparing an unset date as if it were real. The code compiles and returns an answer, and that answer is wrong.

Take a row whose insEffDate is 1 January 2024 and whose insExpDate was never set, and ask about 15 June 2024. With the present members, a caller who writes InsExpDate < date gets true, because DateTime.MinValue is earlier than any real day, so the row looks expired. With the new members, hasInsExpDate returns false, isExpiredOn therefore returns false, and isInForceOn returns true because the start date has passed.

The second trap is the time of day. Suppose insExpDate is 31 December 2024 at midnight and the caller passes 31 December 2024 at 15:30. A direct comparison of the two values says that the expiry date is already in the past, although it is still the same day. I compare the Date part on both sides, so isExpiredOn returns false for that moment and returns true from 1 January 2025 onwards.

I put the checks on this class because it owns the fields and already documents what an empty date is. Another option is making the three dates nullable, which would express a missing value directly. That would change the types of InsEffDate, InsExpDate and InsDueDate and of their get and set methods. Any caller that assigns one of them to a DateTime would stop compiling, which is too high a price for a few questions.

I write the checks as methods and not as read-only properties. Four of them need a day as an argument, so they have to be methods anyway, and hasInsEffDate, hasInsExpDate and hasInsDueDate read better next to them in the same form. There is a practical reason too: some code probably binds or copies DTO properties by reflection, and an extra public property could turn up there as a new column or value. A method does not carry that risk.

The day is always passed in, and none of the methods reads the clock. For a history row this matters, because the interesting day is often in the past. It also keeps the methods predictable: the same row and the same argument always give the same result. A caller who cares about the present can pass DateTime.Today. I do not add a variant without an argument, since it would hide that choice.

The boundaries need a clear decision. isStartedOn is true from the effective day itself, and isExpiredOn is true only from the day after the expiry day, so both end days count as covered. isPastDueOn follows the same pattern: with insDueDate at 15 June 2024 it is false on 15 June and true on 16 June. I write these rules into the comments of the methods, because the names alone do not tell a reader which side of the boundary a day falls on.

Missing dates need a decision as well. A missing expiry date leaves the cover open-ended, which is the natural reading of a policy with no recorded end. I do not treat a missing effective date in the mirrored way. Without a start there is nothing to show that cover ever began, so isStartedOn and isInForceOn return false. A caller who wants to treat that case differently can recognise it with hasInsEffDate.

isInForceOn is simply isStartedOn combined with the negation of isExpiredOn, so the rules for the empty date and for whole days exist once per date and cannot drift apart. The combination also handles a row whose expiry date lies before its effective date. With a start of 1 June 2024 and an expiry of 1 January 2024, every day on which the row has started is also a day on which it has expired, so it is never in force. No special case is needed, and no exception is thrown.

The due date stays out of isInForceOn on purpose. Whether an overdue row still provides cover is a business rule that nothing in this class states, and building it in would be a guess. isPastDueOn reports the fact and leaves the consequence to the caller. The existing properties, getters and setters keep their signatures and bodies, and the new methods assign nothing, so reading or setting a date works as it does today.

Some comments have to move with the behaviour. The header sentence about holding no other logic becomes false, so it has to describe the date checks while still saying that there is no serialization. The class summary should mention that the day is an argument, and the comment on the date fields should point to the methods that recognise an empty date. The note about mixing properties and methods can add that the checks read the same fields, so it makes no difference which way a date was set.

A test should first pin down a new row with no dates set: all three has methods return false, and so do isStartedOn, isExpiredOn, isPastDueOn and isInForceOn for any ordinary day. Next come the boundaries, meaning the day before, the day itself and the day after for each of the three dates, with a non-midnight time in the argument at least once. Finally, it should cover the open-ended row, the row with only an expiry date, and the row with reversed dates, because a later rewrite of the comparisons would most easily break those three.

@@ -1,7 +1,9 @@
 /*
  * Holds one insurance history row for an account: the same insurance, policy and audit values as
  * ODInsuranceDto plus a Uid, without the permit fields. Each value is exposed as a property and as
- * a getX/setX pair over a single backing field. The class holds no serialization or other logic.
+ * a getX/setX pair over a single backing field. The only logic is a few read-only date checks: which
+ * insurance dates are set, and whether the row has started, is expired, is past due or is in force
+ * on a given day. The class holds no serialization.
  */
 using System;
 using Utility.Standard.Util;
@@ -13,6 +15,8 @@
 	/// <summary>
 	/// Unlike ODInsuranceDto it has no getString or setObject, so nothing here converts it to or
 	/// from the encrypted "##" text.
+	/// The date checks take the day to test as an argument and never read the clock, so a row can
+	/// be tested for any day, past or future. They compare whole days and ignore the time of day.
 	/// </summary>
 	public class ODInsuranceHistDto
 	{
@@ -34,7 +38,8 @@
 		 private decimal premiumM;
 		 /// <summary>
 		 /// Dates default to DateTime.MinValue when never set, which is the value ODInsuranceDto
-		 /// treats as an empty date.
+		 /// treats as an empty date. hasInsEffDate, hasInsExpDate and hasInsDueDate test for it, so
+		 /// callers need not compare with DateTime.MinValue themselves.
 		 /// </summary>
 		 private DateTime insEffDate;
 		 private DateTime insExpDate;
@@ -54,7 +59,8 @@
 		 
 		 /// <summary>
 		 /// Each property and method pair reads and writes the same field, so they can be mixed:
-		 /// setting AccountNbr = 7 makes getAccountNbr() return 7.
+		 /// setting AccountNbr = 7 makes getAccountNbr() return 7. The date checks read the same
+		 /// fields, so they give the same answer whichever way a date was set.
 		 /// </summary>
 		 public int AccountNbr{ get{return this.accountNbr;} set{this.accountNbr=value;}}
 		 public int getAccountNbr() {return this.accountNbr;}
@@ -92,9 +98,38 @@
 		 public DateTime getInsEffDate() {return this.insEffDate;}
 		 public void setInsEffDate(DateTime value) {this.insEffDate=value;}	
 		 
+		 /// <summary>
+		 /// True when InsEffDate has been set, false while it is still the empty date.
+		 /// </summary>
+		 public bool hasInsEffDate() {return this.insEffDate != DateTime.MinValue;}
+		 
+		 /// <summary>
+		 /// True from the effective day itself onwards. Without an effective date nothing shows
+		 /// that the insurance ever began, so the result is false for every day.
+		 /// </summary>
+		 public bool isStartedOn(DateTime date)
+		 {
+			 return this.hasInsEffDate() && this.insEffDate.Date <= date.Date;
+		 }
+		 
 		 public DateTime InsExpDate{ get{return this.insExpDate;} set{this.insExpDate=value;}}
 		 public DateTime getInsExpDate() {return this.insExpDate;}
 		 public void setInsExpDate(DateTime value) {this.insExpDate=value;}	
+		 
+		 /// <summary>
+		 /// True when InsExpDate has been set, false while it is still the empty date.
+		 /// </summary>
+		 public bool hasInsExpDate() {return this.insExpDate != DateTime.MinValue;}
+		 
+		 /// <summary>
+		 /// True from the day after the expiry day onwards; the expiry day itself is still covered.
+		 /// Without an expiry date the insurance has no known end, so the result is false for
+		 /// every day.
+		 /// </summary>
+		 public bool isExpiredOn(DateTime date)
+		 {
+			 return this.hasInsExpDate() && this.insExpDate.Date < date.Date;
+		 }
 		 
 		 public string PolicyNo{ get{return this.policyNo;} set{this.policyNo=value;}}
 		 public string getPolicyNo() {return this.policyNo;}
@@ -103,6 +138,31 @@
 		 public DateTime InsDueDate{ get{return this.insDueDate;} set{this.insDueDate=value;}}
 		 public DateTime getInsDueDate() {return this.insDueDate;}
 		 public void setInsDueDate(DateTime value) {this.insDueDate=value;}	
+		 
+		 /// <summary>
+		 /// True when InsDueDate has been set, false while it is still the empty date.
+		 /// </summary>
+		 public bool hasInsDueDate() {return this.insDueDate != DateTime.MinValue;}
+		 
+		 /// <summary>
+		 /// True from the day after the due day onwards; on the due day itself the row is not yet
+		 /// past due. Without a due date the result is false for every day.
+		 /// </summary>
+		 public bool isPastDueOn(DateTime date)
+		 {
+			 return this.hasInsDueDate() && this.insDueDate.Date < date.Date;
+		 }
+		 
+		 /// <summary>
+		 /// True when the insurance has started and is not expired on the given day, so the
+		 /// effective day and the expiry day both count. A row with no expiry date stays in force
+		 /// from its effective day on; a row with no effective date is never in force.
+		 /// The due date plays no part here: a row can be in force and past due on the same day.
+		 /// </summary>
+		 public bool isInForceOn(DateTime date)
+		 {
+			 return this.isStartedOn(date) && !this.isExpiredOn(date);
+		 }
 		 
 		 public string Comment{ get{return this.comment;} set{this.comment=value;}}
 		 public string getComment() {return this.comment;}
